The gem grid always shows the lowest-rank gems first. A player looking for the best gem to inlay has to go to the end of the grid, and one looking for a stack big enough to compound has to read every count. Let the player step through three orders with a button bound to a public OnClickBtnSort: today's order, highest rank first, and largest stack first, then back to today's. Today's order stays the default. The chosen order should hold through later grid rebuilds, including after a compound, for as long as the panel object lives.

The grid has exactly one order. InitView sorts m_gemsList with CompareGems just before packing it into rows, and CompareGems puts m_PropertyRank ascending, then m_ItemId descending within a rank. Nothing the player does can influence that, because the comparison is written straight into the Sort call.

That order suits neither of the two jobs the screen exists for. Inlaying usually means wanting a strong gem, and the strong ones come last. The comment on the row count works through 13 gems at 6 per row, which makes 3 rows; in that case the thirteenth gem, alone on the third row, is one of the highest rank present. Compounding needs a stack of at least m_combinNums, which is 3, and rank order says nothing about where such a stack sits.

So I want three orders: the present one, highest rank first, and largest stack first. I considered a separate order that only lifts compoundable stacks to the front, but sorting by ItemNum descending already does that. Every stack of 3 or more necessarily precedes every stack of 2 or fewer, and the player also sees the biggest piles at once. A fourth order would add another click to the cycle and little else.

A filter that hides the other gems is the other obvious route, and I reject it. The list being sorted is also the one the compound check reads, and a player who forgets a filter is on may think gems have vanished. Reordering keeps every gem on screen and leaves the contents of m_gemsList alone. The compound check asks whether any listed stack is large enough, so its answer cannot depend on the order.

For state, a private enum with one field on the panel is enough. Two booleans could express three orders, but they would also allow a fourth combination with no meaning. The field starts at RankUp, so a panel whose sort button is never pressed, or has not been bound yet, sorts with CompareGems as it does now.

The Sort call then asks a small method for the comparison that matches the field. I prefer choosing once, before sorting, to branching on the field inside CompareGems. The existing comparison keeps its single meaning that way, and the new orders can lean on it as a tie-break. The return type is written as System.Comparison, so no further using directive is needed.

Highest rank first should not be a plain reversal of the default. Swapping the arguments everywhere would also flip the id order inside a rank, and gems of equal rank would change places among themselves for no reason. So the new comparison calls CompareGems with its arguments in the usual order when the ranks are equal, and swapped only when they differ. When the ranks differ, rank alone decides, so the swap reverses exactly that part.

Take four gems: A with rank 1, id 300 and 2 in the stack; B with rank 2, id 500 and 4; C with rank 2, id 300 and 1; D with rank 3, id 400 and 3. Today the grid reads A, B, C, D whatever the player wants. Under the new code the first view is the same. One click gives D, B, C, A, with B still ahead of C because 500 beats 300 inside rank 2. A second click gives B, D, A, C, following the counts 4, 3, 2, 1, so the two stacks that can be compounded lead the grid. A third click returns to A, B, C, D.

Equal counts need a rule as well, since many inventories probably hold several single gems. Two stacks of 5, one of rank 3 and one of rank 1, fall through to CompareGems, which puts the rank 1 stack first. I could favour the higher rank there instead, but using the default as the tie-break everywhere is easier to predict: within a group that the chosen key cannot separate, the player sees the order they already know.

The click handler advances the field and calls InitView. Sorting the current list in place looks cheaper, but List.Sort makes no promise about elements that compare equal. Two stacks of the same gem with different counts are equal to CompareGems, so sorting a list that is already in count order could leave them swapped once the player comes back to the default. InitView collects the role's items again, so each order starts from the same sequence as long as the inventory has not changed. The cost is one more grid rebuild per click, which is what a successful compound already causes.

Only the grid should be rebuilt. The order of the inventory has no bearing on the equipment manager or the socket row, and refreshing those would be wasted work that might also disturb something the player has selected there. Whether the grid view keeps its scroll position after a refresh is decided elsewhere and still has to be checked; if it does keep it, a player who has scrolled down may not see the new first row straight away.

Because every rebuild goes through the same Sort call, the choice carries over without more work. After a successful compound, the rebuilt grid comes back in whichever order is active, which matters most with largest stack first, where a player may compound several times in a row. I do not reset the field when the panel is disabled. Closing and reopening the screen keeps the order while the object exists, and a newly created panel starts from the default. I do not save the choice anywhere, since a display preference does not justify touching stored data.

An empty inventory needs no special case. The click still moves to the next order, sorting an empty list is harmless, and gems that arrive later appear in the order that was picked. I also leave out a tip naming the active order: tips are sent by string id, and I have no existing id that I know describes an order. The button itself has to be bound to OnClickBtnSort in the panel's prefab or scene, which is a separate step. The opening comment says only that the gems are sorted, so it should mention where the order comes from.

Tests should pin the default order first, using the four gems above, because that is the behaviour existing players rely on. After that come the result of each click, the return to the start on the third, and the tie rules for equal rank and equal count. Two stacks of the same gem with counts 4 and 2 deserve a case of their own: their default positions should be the same before and after a full cycle over an unchanged inventory. One more check should compound while largest stack first is active and confirm that the rebuilt grid is still ordered by count.

@@ -1,7 +1,8 @@
 /*
  * Runs the gem screen. On each enable it rebuilds the inventory grid, then refreshes the equipment
  * manager and the socket row. To build the grid, it collects the role's items that have gem types,
- * sorts them, and packs them into rows of numPerLine, padding the last row with nulls. It listens
+ * sorts them in the order picked through OnClickBtnSort, and packs them into rows of numPerLine,
+ * padding the last row with nulls. It listens
  * for lobby results of erase, compound and inlay operations. A success rebuilds the affected views
  * and shows a tip; any other result is mapped to an error tip. The m_needResubscribe flag drops
  * subscriptions on disable and restores them on the next enable.
@@ -24,6 +25,28 @@
     /// IsCanCombin needs at least one gem stack holding this many.
     /// </summary>
     private const int m_combinNums = 3;
+    /// <summary>
+    /// Orders the grid can be shown in. OnClickBtnSort steps through them from top to bottom.
+    /// </summary>
+    private enum GemsSortType
+    {
+        /// <summary>
+        /// Lowest rank first, the default.
+        /// </summary>
+        RankUp,
+        /// <summary>
+        /// Highest rank first, for picking a gem to inlay.
+        /// </summary>
+        RankDown,
+        /// <summary>
+        /// Largest stack first, which puts the stacks that can be compounded at the front.
+        /// </summary>
+        StackNum,
+    }
+    /// <summary>
+    /// Read by every grid rebuild. It is not reset on disable, so reopening keeps the order.
+    /// </summary>
+    private GemsSortType m_sortType = GemsSortType.RankUp;
     /// <summary>
     /// Set by OnDisable after unsubscribing, so the next OnEnable subscribes again. The first
     /// enable after Awake skips this because Awake has already subscribed.
@@ -182,8 +205,9 @@
             }
         }
 
-        // Sorted before packing, so the grid order is the CompareGems order.
-        m_gemsList.Sort(CompareGems);
+        // Sorted before packing, so the grid order is the order of the comparison that belongs to
+        // m_sortType.
+        m_gemsList.Sort(GetGemsComparison());
         // Row count is rounded up. For example, 13 gems at 6 per row gives 13/6 ≈ 2.17, which
         // becomes 3 rows.
         int lineNum = (int)(System.Math.Ceiling((float)m_gemsList.Count / numPerLine)) ;
@@ -223,6 +247,23 @@
     }
 
     /// <summary>
+    /// Picks the comparison for the current m_sortType.
+    /// </summary>
+    private System.Comparison<ItemDataInfo> GetGemsComparison()
+    {
+        switch (m_sortType)
+        {
+            case GemsSortType.RankDown:
+                return CompareGemsRankDown;
+            case GemsSortType.StackNum:
+                return CompareGemsStackNum;
+            default:
+                return CompareGems;
+        }
+    }
+
+    /// <summary>
+    /// The default order, also used by the other orders to break ties.
     /// Orders by m_PropertyRank ascending, then by m_ItemId descending within one rank. For
     /// example, two rank-2 gems with ids 500 and 300 sort as 500 before 300.
     /// </summary>
@@ -246,6 +287,38 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Orders by m_PropertyRank descending. Only the rank is reversed: within one rank the gems keep
+    /// the CompareGems order, so id 500 still comes before id 300.
+    /// </summary>
+    private int CompareGemsRankDown(ItemDataInfo item1, ItemDataInfo item2)
+    {
+        if (item1.ItemConfig.m_PropertyRank == item2.ItemConfig.m_PropertyRank)
+        {
+            return CompareGems(item1, item2);
+        }
+
+        return CompareGems(item2, item1);
+    }
+
+    /// <summary>
+    /// Orders by ItemNum descending, then by CompareGems. For example, a stack of 4 comes before a
+    /// stack of 3, and two stacks of 5 are ordered by rank and id.
+    /// </summary>
+    private int CompareGemsStackNum(ItemDataInfo item1, ItemDataInfo item2)
+    {
+        if (item1.ItemNum > item2.ItemNum)
+        {
+            return -1;
+        }
+        else if (item1.ItemNum < item2.ItemNum)
+        {
+            return 1;
+        }
+
+        return CompareGems(item1, item2);
     }
 
     /// <summary>
@@ -372,6 +445,29 @@
     }
 
     /// <summary>
+    /// For the sort button. Steps to the next order, and from the last one back to the default.
+    /// </summary>
+    public void OnClickBtnSort()
+    {
+        switch (m_sortType)
+        {
+            case GemsSortType.RankUp:
+                m_sortType = GemsSortType.RankDown;
+                break;
+            case GemsSortType.RankDown:
+                m_sortType = GemsSortType.StackNum;
+                break;
+            default:
+                m_sortType = GemsSortType.RankUp;
+                break;
+        }
+
+        // The gems are collected again instead of sorting the current list. List.Sort is not
+        // stable, so equal gems could otherwise swap places after a full cycle.
+        InitView();
+    }
+
+    /// <summary>
     /// True if any listed stack has ItemNum of at least m_combinNums. For example, a stack of 3
     /// passes and a stack of 2 does not.
     /// </summary>
